The enum helpers can test a value's bits and split it into members, but they cannot build a changed value. Code that holds only an `Enum`, such as a flags mask drawn from a property attribute, has to convert to an integer and back by hand. That breaks on `ulong` enums and on signed enums with the top bit set. We need extension methods that set, clear or flip some flags on an `Enum` value and give back a value of the same enum type. They should work in every underlying width, and they should refuse a flag that belongs to a different enum type.

The extension class has one read-only view of an enum's bits. `HasFlag` tests for overlap through `Convert.ToInt32`. `GetFlags` and `GetIndividualFlags` break a value into members, and they work on `ToBits`, which widens any enum to a `ulong` masked to the width of its underlying type. Nothing goes the other way. With only an `Enum` in hand, a caller who wants "this value plus that flag" has to choose an integer type, convert both sides, combine them, and call `Enum.ToObject`. Each caller then repeats the choices `ToBits` already makes: `ulong` enums cannot go through `ToInt64`, and negative signed values need two's complement handling.

The gap is real because a mask field edited through a flags attribute is exactly the place where code holds a boxed `Enum` of unknown type. A toggle for one member has to produce a new mask of the same type. Today the helpers can tell whether the flag is on, but they cannot switch it.

I want three public operations with the same shape. `WithFlags(value, flags)` ORs the bits in. `WithoutFlags(value, flags)` clears them. `ToggleFlags(value, flags)` XORs them. I also want an overload `WithFlags(value, flags, on)` that picks set or clear from a bool, because a checkbox reports its state, not a direction. All of them return `Enum`, typed as the value's own enum, so a caller with a concrete type casts once, for example `(Platform)mask.WithFlags(Platform.Mobile)`. `HasFlag` stays exactly as it is, so the existing assertions on `Platform.Mobile` and `(Platform)0` keep their results.

I build all of them on `ToBits`, not on `Convert.ToInt32` as `HasFlag` does. The reason is the width problem the `ToBits` comment already names. `Convert.ToInt32` throws above the int range, and any single integer conversion either fails on `ulong` or mangles negatives. Working in masked `ulong` bits makes OR, AND-NOT and XOR correct in every width. `~ToBits(flags)` sets bits above the enum's width, but ANDing with the masked value bits discards them, so clearing needs no extra mask.

For the way back I add a private `FromBits(enumType, bits)` as the inverse of `ToBits`. A `UInt64` enum takes the bits directly through `Enum.ToObject(Type, ulong)`, mirroring the `UInt64` branch in `ToBits`. For narrower types I compute `shift = 64 - width`. Signed types (`SByte`, `Int16`, `Int32`, `Int64`) get the bits shifted left by `shift`, reinterpreted as `long`, and arithmetically shifted right by `shift`, which sign-extends from the enum's top bit. Unsigned types just mask and widen. Either way the number passed to `Enum.ToObject` lies in the underlying type's range, so I do not rely on how `ToObject` treats out-of-range input. For `Int64` the shift is zero, and the reinterpretation alone is right.

Because `ToBits` and `FromBits` both need the width, I move the `Marshal.SizeOf(...) * 8` expression into a small `BitWidth(Type)` helper and let `ToBits` call it. `ToBits` returns the same values as before. Only the place where the width is computed moves. I keep the fully qualified `System.Runtime.InteropServices.Marshal` name so no new using directive is needed, matching the current style.

Mixing enum types is the one edge that needs a decision. ORing a `Platform` flag into some other mask would silently produce bits that mean nothing in the target type. So the three bit operations call a private `CheckSameType` that throws an `ArgumentException` naming both types and the `flags` parameter. The bool overload delegates to the checked methods and inherits the check. I rejected the alternative of converting the flag by its name or numeric value, because both guess at intent.

A first example: take a flags enum with A = 1 and B = 2. `A.WithFlags(B)` computes 0b01 | 0b10 = 3 and returns the enum value 3. `GetFlags` on that result then gives A and B, or AB if the enum declares it, just as the greedy matcher already behaves. `((E)3).WithoutFlags(A)` gives 3 & ~1 = 2, which is B. `((E)3).ToggleFlags(B)` gives 1, which is A. Today none of these exist, and the caller's hand-written conversion is the only route.

A second example shows the signed edge: an `sbyte` enum with Top = -128 and Low = 1. `ToBits(Top)` is 0x80 and `ToBits(Low)` is 0x01, so `Low.WithFlags(Top)` yields bits 0x81. With a shift of 56, 0x81 shifted left becomes 0x8100000000000000. As a `long` that is negative, and shifting it right by 56 gives -127, which is exactly 0x81 read as an `sbyte`. A naive `Enum.ToObject(type, 0x81UL)` on a checked path would be the risky step this avoids. `Top.WithoutFlags(Top)` gives 0. For a `ulong` enum with the top bit set, OR, clear and toggle go through the `UInt64` branch both ways without any narrowing.

Some smaller cases follow directly. Setting a flag that is already set, or clearing one that is absent, returns an equal value. A flags argument of 0 is a no-op for all three. The result may be an undeclared combination, which is fine for a mask and is what the OR semantics imply. I do not touch `GetFlags`, `GetFlagValues` or the attribute. The file's header comment does have to change, since it now claims the extensions only test and split values, and the `ToBits` summary gains a note that `FromBits` inverts it.

Tests should pin down several things. Set, clear and toggle on a small int flags enum. A round trip through a signed 8-bit enum whose top bit is set, checking the returned value is negative and equals the declared member. A `ulong` enum with bit 63. The bool overload in both states. The `ArgumentException` when the flag comes from another enum type. The existing `HasFlag` assertions must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Enum extensions test list membership and bit overlap, and split a value into the declared
- * members whose bits make it up. EnumFlagsAttribute is a property attribute that holds an optional
+ * Enum extensions test list membership and bit overlap, split a value into the declared
+ * members whose bits make it up, and set, clear or flip flags to build a new value of the same
+ * enum type. EnumFlagsAttribute is a property attribute that holds an optional
  * enum name. Both flag splitters share one private greedy matcher over ToBits values, and the
  * individual one first keeps only members equal to a single power of two.
  */
@@ -40,6 +41,42 @@
 	}
 
 	/// <summary>
+	/// Returns value with every bit of flags set, typed as value's own enum. The result may be an
+	/// undeclared combination. flags of another enum type throw an ArgumentException.
+	/// </summary>
+	public static Enum WithFlags(this Enum value, Enum flags)
+	{
+	    CheckSameType(value, flags);
+	    return FromBits(value.GetType(), ToBits(value) | ToBits(flags));
+	}
+
+	/// <summary>
+	/// Returns value with every bit of flags cleared; bits of flags that value lacks are ignored.
+	/// </summary>
+	public static Enum WithoutFlags(this Enum value, Enum flags)
+	{
+	    CheckSameType(value, flags);
+	    return FromBits(value.GetType(), ToBits(value) & ~ToBits(flags));
+	}
+
+	/// <summary>
+	/// Sets flags when on is true and clears them otherwise, for a toggle that reports its state.
+	/// </summary>
+	public static Enum WithFlags(this Enum value, Enum flags, bool on)
+	{
+	    return on ? WithFlags(value, flags) : WithoutFlags(value, flags);
+	}
+
+	/// <summary>
+	/// Flips every bit of flags in value.
+	/// </summary>
+	public static Enum ToggleFlags(this Enum value, Enum flags)
+	{
+	    CheckSameType(value, flags);
+	    return FromBits(value.GetType(), ToBits(value) ^ ToBits(flags));
+	}
+
+	/// <summary>
 	/// Greedy from the last, largest candidate down. With A=1, B=2 and AB=3, the value 3 gives AB
 	/// when all members are candidates, but A then B from the single-bit list. Leftover bits that
 	/// no candidate covers give an empty result.
@@ -74,14 +111,32 @@
 
 	/// <summary>
 	/// The value's bits in the width of its enum; a negative signed value keeps its two's complement
-	/// bits instead of failing the unsigned conversion.
+	/// bits instead of failing the unsigned conversion. FromBits turns such bits back into a value.
 	/// </summary>
 	private static ulong ToBits(Enum value)
 	{
 	    if (Type.GetTypeCode(value.GetType()) == TypeCode.UInt64)
 	        return Convert.ToUInt64(value);
-	    var width = System.Runtime.InteropServices.Marshal.SizeOf(Enum.GetUnderlyingType(value.GetType())) * 8;
+	    var width = BitWidth(value.GetType());
 	    return unchecked((ulong)Convert.ToInt64(value)) & (ulong.MaxValue >> (64 - width));
+	}
+
+	/// <summary>
+	/// The inverse of ToBits: bits above the width of enumType are dropped, and a set top bit of a
+	/// signed type comes back as the negative value it stands for.
+	/// </summary>
+	private static Enum FromBits(Type enumType, ulong bits)
+	{
+	    if (Type.GetTypeCode(enumType) == TypeCode.UInt64)
+	        return (Enum)Enum.ToObject(enumType, bits);
+	    var shift = 64 - BitWidth(enumType);
+	    var code = Type.GetTypeCode(enumType);
+	    var signed = code == TypeCode.SByte || code == TypeCode.Int16
+	        || code == TypeCode.Int32 || code == TypeCode.Int64;
+	    var number = signed
+	        ? unchecked((long)(bits << shift)) >> shift
+	        : unchecked((long)(bits & (ulong.MaxValue >> shift)));
+	    return (Enum)Enum.ToObject(enumType, number);
 	}
 
 	/// <summary>
@@ -108,6 +163,19 @@
 	        }
 	    }
 	}
+
+	private static int BitWidth(Type enumType)
+	{
+	    return System.Runtime.InteropServices.Marshal.SizeOf(Enum.GetUnderlyingType(enumType)) * 8;
+	}
+
+	private static void CheckSameType(Enum value, Enum flags)
+	{
+	    if (value.GetType() != flags.GetType())
+	        throw new ArgumentException(
+	            string.Format("Expected a {0} flag but got a {1}.", value.GetType().Name, flags.GetType().Name),
+	            "flags");
+	}
 }
 
 public class EnumFlagsAttribute : PropertyAttribute {
